When the application runs in a language other than Russian or English, any text that language's file does not contain appears in Russian, because the defaults supplied by the calling code are Russian. A partly translated interface therefore mixes in a language its user may not read. For such additional languages, texts that are missing or left without a value should appear in English when the English file has them, and only otherwise as the caller's default. A missing or damaged English file must not stop the chosen language from loading. Russian and English themselves should get no such substitution.

Today ReloadFromFile sets m_CurrentLanguage, clears m_CurrentText and then fills the table from the one file it was given. Whatever that file lacks is simply absent from the table. A lookup for an absent key then has nothing but the caller's default to offer, and the callers I know of pass Russian defaults: MsgBox, for instance, asks for cli.buttons.skip with "Пропустить". That suits a Russian interface, but not one running on an additional translation.

Take a De.xml that has no entry for cli.buttons.skip, next to an Eng.xml where that entry is "Skip". Under the present lines the table never receives the key, so the button reads "Пропустить" in an otherwise German window. With the English texts read first and the German ones laid over them, the table holds "Skip" and the button shows that. If De.xml does have the entry, its text is written later and replaces the English one, so complete translations look exactly as before.

I want the substitution only when lang is ELanguage.Custom at the moment Reload calls ReloadFromFile. By then any file fallback has already updated lang, as the slang assignment just above the call suggests, so a request that ended up on the English file does not read that file twice. For Rus the callers' defaults are already in the right language, and for Eng there is no better source to draw on, so both pass a null base path.

One alternative is a second table that the lookup consults after the first misses. I decide against it because it has to be kept in step with every place that replaces the texts, including the overload that takes a ready Hashtable, and a copy of the current data would no longer describe what the user sees. Layering both files into m_CurrentText keeps one source of truth. The consequence is that a copy taken while a custom language is active also contains the English texts that fill its gaps, which is what should come back if that copy is loaded again.

The order and the locking matter. The base is read directly after m_CurrentText.Clear(), inside the same lock on SyncRoot, and the chosen file is parsed afterwards under that lock. Any reader that takes SyncRoot therefore cannot catch the table while it holds English only. The cost is parsing a second XML file on a custom reload, which is acceptable for something that happens when the language changes.

The base file needs its own error handling. If an exception from Eng.xml reached the catch in ReloadFromFile, a broken English file would abort a perfectly good German one. So ReadBaseFile returns quietly when the file is absent and swallows parse errors, keeping whatever it read up to that point. The result of ReloadFromFile still depends only on filepath. If the chosen file itself breaks halfway, the result is still ELoadResult.Exception, but the untranslated remainder is now English instead of missing.

The root attributes need care too, since version, lang and language should describe the chosen translation. ReadBaseFile goes straight to ReadNode and never stores them. That relies on ReadNode stepping over an element it does not recognise, such as the root, and descending into the nodes after it; I expect it does, and a test should confirm it.

There is one more gap in ReadItem. It assigns cval to the table even when cval is null, so an entry such as an item with key "skip" and no value would erase the English "Skip" just read, and the user would probably be back at the Russian default. With the new condition, a null is stored only when the key is not there yet. An explicit value="" is not null, so it still replaces the English text; a translator who writes an empty string has made a choice.

That condition applies to every file, not just custom ones. If a single file repeats a key and the later entry has no value, the earlier text now survives, where at present the null wins. I accept this, as a valueless repeat carries no information, but it is a visible difference in an odd case. A valueless key seen for the first time is still recorded with null, so the set of keys does not shrink.

Tests should use a temporary language directory with a small Eng.xml and a custom file. They should pin down that a translated key gives the custom text, a missing key and a valueless key give the English text, an empty value stays empty, and a key found in neither file gives the caller's default. They should also check that the version key comes from the custom file, that a malformed or absent Eng.xml leaves the custom texts intact, and that loading Russian brings in no English texts.

@@ -148,7 +148,15 @@
                     slang = lang.ToString();
                 }
 
-                ELoadResult res = LangHash.ReloadFromFile(lang, path);
+                // The callers' defaults are Russian, so a gap in a Custom translation is filled
+                // from Eng.xml instead. Rus and Eng are loaded on their own.
+                string basepath = null;
+                if (lang == ELanguage.Custom)
+                {
+                    basepath = Path.Combine(CommonSettings.LangDirectory, ELanguage.Eng.ToString() + ".xml");
+                }
+
+                ELoadResult res = LangHash.ReloadFromFile(lang, path, basepath);
                 // A parse exception still counts as switched, even though the table was cleared
                 // and may be partly filled. Only FileNotFound, which happens when even Rus.xml is
                 // missing, returns false. In that case the table and both language fields keep
@@ -201,8 +209,9 @@
         /// </summary>
         /// <param name="lang">Тип языка.</param>
         /// <param name="filepath">Путь к файлу локализации.</param>
+        /// <param name="basepath">Путь к файлу базового языка или null, если он не нужен.</param>
         /// <returns>Результат перезагрузки.</returns>
-        private static ELoadResult ReloadFromFile(ELanguage lang, string filepath)
+        private static ELoadResult ReloadFromFile(ELanguage lang, string filepath, string basepath)
         {
             // Checked again because the file can vanish after Reload's own check; FileNotFound
             // leaves the table untouched.
@@ -227,6 +236,11 @@
                 {
                     m_CurrentLanguage = lang;
                     m_CurrentText.Clear();
+                    // The base texts go in first, so every text found in filepath replaces them.
+                    if (basepath != null)
+                    {
+                        ReadBaseFile(basepath);
+                    }
                     reader.WhitespaceHandling = WhitespaceHandling.None;
                     reader.Read();
 
@@ -271,8 +285,42 @@
             }
             catch
             {
-                // Any parse error ends up here; entries read before the error stay in the table.
+                // Any parse error in filepath ends up here; entries read before the error stay in
+                // the table, including those of the base file.
                 return ELoadResult.Exception;
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+        }
+        /// <summary>
+        /// Чтение текстов базового языка, которые затем перекрываются основным файлом.
+        /// </summary>
+        private static void ReadBaseFile(string filepath)
+        {
+            if (File.Exists(filepath) == false)
+            {
+                return;
+            }
+
+            XmlTextReader reader = null;
+            try
+            {
+                reader = new XmlTextReader(filepath);
+                reader.XmlResolver = null;
+                reader.WhitespaceHandling = WhitespaceHandling.None;
+                // The root attributes are not stored: "version", "lang" and "language" must
+                // describe the main file.
+                ReadNode(reader, "");
+            }
+            catch
+            {
+                // A damaged base file must not prevent the main file from loading; entries read
+                // before the error are still used.
             }
             finally
             {
@@ -393,7 +441,13 @@
                 // allows multi-line texts such as the description on the operation-mode page.
                 cval = cval.Replace("#\\n#", "\n");
             }
-            m_CurrentText[val.ToLower()] = cval;
+            string hkey = val.ToLower();
+            // An item without a value does not erase a text that is already there, such as one
+            // from the base file; an explicit empty value does replace it.
+            if (cval != null || m_CurrentText.ContainsKey(hkey) == false)
+            {
+                m_CurrentText[hkey] = cval;
+            }
 
             // Moves past the element or CDATA section where reading stopped, so ReadNode continues
             // from the next node.
